A new galaxy often starts with its non-player empires bunched together. Corsair fleets only avoid landing on an occupied cell, so two or three raiding fleets can spawn next to each other and leave large parts of the map with no pirate presence at all. Minor houses come from a plain random shuffle of good planets, so several can sit a few cells apart or right beside a corsair fleet, while whole quadrants stay empty. Corsairs and minor houses should be spread across the galaxy, with the spacing scaling with galaxy size. Small or crowded galaxies must still get the same number of fleets and houses as today.

Today SeedNpc places everything through two mechanisms. Corsair fleets and the corsair home go through the local EmptyPick, which tries 80 random cells and accepts the first one that has no planet, no ship and no fleet on it. Minor houses take unowned planets with Quality 30 or more, shuffle them with random sort keys and take the first minorHouses of them. Neither step looks at where anything else already is, beyond an exact cell match. The galaxy size only affects how many fleets and houses there are, not how far apart they end up.

So the clustering is a direct result of those lines. After the first corsair fleet lands at, say, (10,10) on a size 50 grid, the second can land at (11,10), because EmptyPick only rejects the cell (10,10) itself. Among the minor houses, if the shuffle happens to put a planet at (20,20) first and one at (22,25) second, both become houses two to five cells apart. Each house reveals a radius of 4, so their revealed squares overlap. Nothing stops a house planet from sitting one cell away from a corsair fleet that spawned just before it.

What I want is a minimum spacing for both kinds of placement that scales with the grid and with how many things have to fit. For corsairs I'll use pirateGap = Math.Max(2, Grid.Size / (pirateFleets + 1)). For houses I'll use houseGap = Math.Max(2, Grid.Size / (minorHouses + 1)). At size 50 that gives 50 / 6 = 8 for both. At size 75 the corsairs get 75 / 9 = 8 and the houses get 75 / 11 = 6. Dividing by count plus one means more items on the same grid ask for less room each. The floor of 2 keeps the rule meaningful on tiny grids.

I'll measure distance the same way RevealAround measures range: the larger of the x and y differences, a square rather than a circle. A local Dist function computes it, and "crowded" means Dist is below the gap. The revealed area is a square, and the grid moves are most likely square-ish too, so this matches how the game already treats range. It is also cheaper than a square root.

The spacing must never cost the galaxy a fleet or a house. On small or crowded grids a hard minimum could make every candidate fail. So both placements relax: when a search comes up short, the gap is halved and the search repeated, down to a gap of 0. At gap 0 only the old rules apply. For EmptyPick that means each gap level gets its own 80 tries, with the sequence 8, 4, 2, 1, 0 at size 50, so at most 400 tries. After the gap 0 pass fails it still falls back to any random cell, exactly as now.

One useful property is that EmptyPick(0) behaves exactly like today's EmptyPick. It is a single pass of 80 tries with only the occupancy check, then the fallback. I'll call it that way for the corsair home. At that point no corsair fleets exist yet, and the home has no reason to keep away from fleets that could only be player fleets in some later reseed.

For the corsair fleets, EmptyPick(pirateGap) checks distance against every fleet in g.Fleets. That works because each fleet is added to g.Fleets at the end of its own loop iteration, so the next pick already sees it. The existing comment about ships only mentions g.Ships. I'll reword it to say the fleet joins g.Fleets as well and that the next pick keeps pirateGap cells from it, so the comment stays true.

For the minor houses I'm replacing the Take(minorHouses) with a greedy walk over the same shuffled pool. The Where filter and the OrderBy with Dice.NextDouble stay unchanged, so the candidate set is what it was. The walk takes a planet only if it lies at least gap cells from every house already picked and from every corsair fleet. If a pass over the whole pool ends with fewer than minorHouses picks, the gap halves and the pool is walked again, skipping planets already picked. At gap 0 every remaining candidate is taken until the quota is met. So the final count is min(pool size, minorHouses), the same as Take gave, and the comment's promise that fewer qualifying planets mean fewer houses still holds.

I considered enforcing spacing in the other direction instead: placing houses first and making the corsairs keep away from them. That would mean reordering the empires, and the corsair empire would no longer get the first NPC Id. Some code probably finds the corsairs by NpcKind rather than by Id, but I'd rather not find out the hard way. Houses avoiding corsair fleets gives the same separation without moving anything.

Filtering the fleets in the house check by EmpireId == pirate.Id matters in one case. In a fresh NewGame the only fleets at that point are this call's corsairs. But SeedNpc is public and returns early only when a pirate empire exists. If it ever runs on a save that has player fleets but no pirates, I want houses spaced from corsairs only, so the new house rule doesn't crowd out planets near players. EmptyPick's rule is about every fleet, and that is what its comment says.

A few edge cases are worth thinking through. An empty pool makes the house loop walk nothing through each halving, break at gap 0 and produce no houses, as before. A negative minGap can't come from the new formulas, but halving a negative number moves toward zero, and the gap <= 0 check ends the loop after one plain pass anyway. At gap 1, Dist < 1 would only match the same cell. I skip the distance test there, since busy already covers exact-cell clashes and two planets never share a cell. The naming of houses still uses MinorNames[k % MinorNames.Length] over the picks in their new order. The guard fleets, starbase roll, Resources and RevealAround radius are untouched.

The visible difference for callers is only in where things land. NewGame and GameStore get a GameState with the same counts of empires, fleets and ships. The number of Dice calls changes, so a given random sequence no longer produces the same layout, but nothing stores or replays that sequence. Performance stays fine: each distance test is a scan over at most 14 corsair fleets or 16 picks. The worst case is a few hundred extra tries at galaxy creation.

A test should pin down four things. On a size 50 grid with a generous number of planets, every pair of corsair fleets should be at least 8 apart by the larger axis distance. Every pair of minor homes, and every home against every corsair fleet, should meet the same bound. On a very small or very dense grid, the number of corsair fleets should still equal pirateFleets, and the number of houses should equal the smaller of minorHouses and the qualifying planet count. Calling SeedNpc a second time should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a new galaxy: NewGame sizes the Grid, scatters planets and phenomena over every cell,
  * then calls SeedNpc to place the non-player empires. SeedNpc adds one corsair empire with several
- * roving fleets and a number of minor houses, each settled on a good unowned planet with a guard
- * fleet. The counts grow with Grid.Size. MakeShip creates every ship from its catalog spec and
+ * roving fleets kept apart from each other and a number of minor houses, each settled on a good
+ * unowned planet with a guard fleet and kept apart from the other houses and from the corsairs. The
+ * counts and the spacing grow with Grid.Size. MakeShip creates every ship from its catalog spec and
  * registers it in g.Ships, which later placement picks then avoid. RevealAround adds a square of
  * grid cells to an empire's revealed set.
  */
@@ -77,17 +78,28 @@
             // nothing.
             if (g.Empires.Any(e => e.NpcKind == "pirate")) return;
 
-            int EmptyPick()
-            {
-                // EmptyPick tries 80 random cells that hold no planet, ship or fleet, then falls
-                // back to any random cell, which may be occupied.
-                for (int i = 0; i < 80; i++)
-                {
-                    int x = Grid.Rand(), y = Grid.Rand();
-                    bool busy = g.Planets.Any(p => p.X == x && p.Y == y)
-                                || g.Ships.Any(s => s.X == x && s.Y == y)
-                                || g.Fleets.Any(f => f.X == x && f.Y == y);
-                    if (!busy) return Grid.Pack(x, y);
+            // Dist is the larger of the x and y distances between two cells, the same square
+            // measure RevealAround uses for its range.
+            int Dist(int ax, int ay, int bx, int by) => Math.Max(Math.Abs(ax - bx), Math.Abs(ay - by));
+
+            int EmptyPick(int minGap)
+            {
+                // EmptyPick tries 80 random cells that hold no planet, ship or fleet and lie at
+                // least gap cells (by Dist) from every fleet. When all 80 fail the gap is halved and
+                // the search repeated, down to a gap of 0 that checks only occupancy; after that it
+                // falls back to any random cell, which may be occupied.
+                for (int gap = minGap; ; gap /= 2)
+                {
+                    for (int i = 0; i < 80; i++)
+                    {
+                        int x = Grid.Rand(), y = Grid.Rand();
+                        bool busy = g.Planets.Any(p => p.X == x && p.Y == y)
+                                    || g.Ships.Any(s => s.X == x && s.Y == y)
+                                    || g.Fleets.Any(f => f.X == x && f.Y == y);
+                        bool crowded = gap > 1 && g.Fleets.Any(f => Dist(f.X, f.Y, x, y) < gap);
+                        if (!busy && !crowded) return Grid.Pack(x, y);
+                    }
+                    if (gap <= 0) break;
                 }
                 return Grid.Pack(Grid.Rand(), Grid.Rand());
             }
@@ -96,9 +108,15 @@
             // sizes above 100 give 14 and 16.
             int pirateFleets = Grid.Size <= 25 ? 3 : Grid.Size <= 50 ? 5 : Grid.Size <= 100 ? 8 : 14;
             int minorHouses = Grid.Size <= 25 ? 3 : Grid.Size <= 50 ? 5 : Grid.Size <= 100 ? 10 : 16;
+            // Corsair fleets keep pirateGap cells from each other and minor homes keep houseGap
+            // cells from each other and from every corsair fleet, so a size of 50 gives gaps of 8
+            // and 8 and size 75 gives 8 and 6. Both are relaxed by halving when the galaxy is too
+            // crowded to honour them, so the counts above are never cut short by the spacing.
+            int pirateGap = Math.Max(2, Grid.Size / (pirateFleets + 1));
+            int houseGap = Math.Max(2, Grid.Size / (minorHouses + 1));
 
             int hx, hy;
-            Grid.Unpack(EmptyPick(), out hx, out hy);
+            Grid.Unpack(EmptyPick(0), out hx, out hy);
             var pirate = new Empire
             {
                 Id = g.NextEmpireId++,
@@ -115,7 +133,7 @@
             for (int i = 0; i < pirateFleets; i++)
             {
                 int x, y;
-                Grid.Unpack(EmptyPick(), out x, out y);
+                Grid.Unpack(EmptyPick(pirateGap), out x, out y);
                 var fl = new Fleet
                 {
                     Id = g.NextFleetId++,
@@ -124,8 +142,8 @@
                     X = x, Y = y,
                     Guard = false
                 };
-                // Ships are added to g.Ships as they are made, so the next EmptyPick already
-                // avoids this fleet's cell.
+                // Ships are added to g.Ships as they are made and the fleet joins g.Fleets below, so
+                // the next EmptyPick avoids this fleet's cell and keeps pirateGap cells from it.
                 foreach (var cls in new[]{"Corvette","Scout"})
                 {
                     var s = MakeShip(g, pirate.Id, cls, x, y);
@@ -135,13 +153,29 @@
                 g.Fleets.Add(fl);
             }
 
-            // Unowned planets with Quality 30 or more are shuffled with random sort keys; if fewer
-            // qualify than minorHouses, fewer houses are made.
-            var picks = g.Planets
+            // Unowned planets with Quality 30 or more are shuffled with random sort keys, then taken
+            // in that order while each lies at least houseGap cells from every home already taken
+            // and from every corsair fleet. When a pass over the pool ends short the gap is halved
+            // and the pool walked again, down to a gap of 0 that takes any remaining candidate; if
+            // fewer qualify than minorHouses, fewer houses are made.
+            var pool = g.Planets
                 .Where(p => !p.OwnerId.HasValue && p.Quality >= 30)
                 .OrderBy(p => Dice.NextDouble())
-                .Take(minorHouses)
                 .ToList();
+            var picks = new List<Planet>();
+            for (int gap = houseGap; picks.Count < minorHouses; gap /= 2)
+            {
+                foreach (var p in pool)
+                {
+                    if (picks.Count >= minorHouses) break;
+                    if (picks.Contains(p)) continue;
+                    bool crowded = gap > 1
+                        && (picks.Any(q => Dist(q.X, q.Y, p.X, p.Y) < gap)
+                            || g.Fleets.Any(f => f.EmpireId == pirate.Id && Dist(f.X, f.Y, p.X, p.Y) < gap));
+                    if (!crowded) picks.Add(p);
+                }
+                if (gap <= 0) break;
+            }
             for (int k = 0; k < picks.Count; k++)
             {
                 var pl = picks[k];
